The race tests point every wheel field of the truck at the same wheel object, so a torque read from it is only whatever was written last. A truck that drives one wheel of a pair and forgets the other, or reverses with one brake still on, looks the same as a correct one. We want the race setup to be able, when asked, to give each wheel field its own wheel, and cases that check left against right while the truck is locked, driving forward, braking and reversing. Tests that don't ask keep today's shared wheel.

The setup assigns nine members of ZenrodorTruck in one loop: respawn and the eight wheel fields, all to whatever Driver.Find("wheel") returns. The comment above that loop says the wheel object's torques show what the truck applies to all its wheels. That is more than the arrangement can support. One collider holds one motorTorque and one brakeTorque, so a read gives the last value written through any of the fields, and says nothing about how many fields were written.

Take a truck that sets motorTorque to 20 through wheelBL and never touches wheelBR. Under the present loop both fields are the same object, so the collider reads 20 and an assertion for 20 is satisfied. With a wheel per field, wheelBL reads 20 and wheelBR probably reads 0, since nothing has written to it. The comparison of the two then fails with the message "motorTorque: wheelBL 20, wheelBR 0".

The brake has the same blind spot in the other direction. Suppose the truck writes 25 to every wheel and later writes 0 to all but one, with that one handled first. On the shared wheel the last write is 0 and the brake looks released. On separate wheels the forgotten one still reads 25, and a check that visits each wheel names it.

I make this an option of Race that defaults to off, rather than changing the setup for everybody. Race() and Race(3) style calls keep meaning what they mean, because gasMax stays the first parameter with its default of 300 and ownWheels follows it. Any test that reads the object called "wheel" directly depends on the shared arrangement, and those single reads are still a good short check of the value itself.

Another way would be to log every write to a collider and count them. That would need something new from Driver, and it would tie the tests to how the truck writes rather than to what the wheels end up with. Separate objects need only Driver.Object, Driver.Add, Driver.Set and Driver.Find, which the setup already uses in exactly this manner for everything else in the scene.

There are two families of wheel fields, four starting with wheel and four named frontWheelL to rearWheelR. The setup lines do not show which family carries the colliders and which is probably only there for show. I don't want the tests to rest on a guess, so all eight get an object with a WheelCollider. If one family never receives torque, both of its sides simply stay equal, and the extra component does no harm.

The names pair up by their L and R endings, so I keep them as a table of four pairs. The setup walks the flattened table and the checks walk the pairs, which means a field cannot be set up and then left out of the comparison. Flattening gives the fields in the same order as the present array, and respawn is still assigned first, so the default path makes the same assignments in the same sequence.

The respawn field is not a wheel, so it stays on the "wheel" object in both modes. That leaves a useful control: with the option on, no wheel field refers to that object any more, and its motorTorque should be 0 even while the truck is locked. If it reads anything else, the fields are not really separated and the other comparisons would prove little, so the locked case checks this too.

The check I want has two halves. Each pair must show equal values, and at least one pair must show the expected figure. Without the second half, a truck that writes nothing at all would pass with zeros everywhere. I don't demand the expected figure on all four pairs, because whether the motor drives one axle or both is a design choice of the truck that these tests have no reason to fix.

Equality has to work on what Driver.Get hands back, which the existing assertions treat as a plain object compared with a boxed number. Static Equals on two objects does that, provided the expected value is a float, and the helper's float parameter takes care of it. Passing 2 or -25 as an integer literal is therefore safe, as it is converted before it is boxed.

A bare Assert.Equal on two sides would report two numbers without saying which wheels they came from. With four pairs in a loop that is a poor failure to read, so I build the message from the member name, both wheel names and both values. The closing check likewise says which value no axle shows.

The cases follow the states that matter. Right after setup the truck is still locked, and the neighbouring case describes the wheels as holding motor 2 and brake 25, so I ask for those two figures on separate wheels. After 310 frames the countdown should be over; with W held I expect 20, the same motor torque I believe the shared wheel gives.

For S, the velocity is first set to 1 along z and the brake should be 25 on a matched pair. With the velocity then at zero the motor should be -25, and here I do go through every single wheel and require a brake of 0. A reversing truck has no business dragging any wheel, and a wheel that never brakes at all satisfies this as well, so the stronger demand costs nothing in generality.

Still to be checked by running the cases is whether the truck really treats both sides alike in each state. If it does not, the failure is a genuine fault that the shared wheel has been hiding, and the truck is the place to mend it. The comment over the wheel assignment and the file's opening description both need to mention the two arrangements, since the claim about one object speaking for all wheels only describes the default, and even there only the last write.

@@ -1,6 +1,7 @@
 /*
  * Drives the oil truck race scene with scripted input. Race builds the truck, its camera, the
- * gauges, two waypoints and the RaceController by name through Driver, and sets gasMax. It then
+ * gauges, two waypoints and the RaceController by name through Driver, and sets gasMax. All wheel
+ * fields share one wheel unless a test asks Race for a wheel per field. It then
  * clicks the opening briefing through to the countdown. Each test starts from that setup, then
  * advances frames, holds keys, sets the truck's velocity or sends trigger contacts. It checks
  * wheel torques, crash counts, log lines, on-screen labels, the level that loads and the
@@ -18,8 +19,21 @@
 	/// </summary>
 	const string T = "oil_truck_003 [truck]";
 
-	// The race scene, then the briefing clicked through to the countdown.
-	static void Race(float gasMax = 300)
+	/// <summary>
+	/// The truck's wheel fields in left and right pairs. With ownWheels each field's wheel object
+	/// carries the field's name.
+	/// </summary>
+	static readonly string[][] Axles =
+	{
+		new[] { "wheelFL", "wheelFR" },
+		new[] { "wheelBL", "wheelBR" },
+		new[] { "frontWheelL", "frontWheelR" },
+		new[] { "rearWheelL", "rearWheelR" },
+	};
+
+	// The race scene, then the briefing clicked through to the countdown. With ownWheels every
+	// wheel field gets a wheel of its own, so a test can tell one wheel from another.
+	static void Race(float gasMax = 300, bool ownWheels = false)
 	{
 		Driver.Reset();
 		Driver.Object("wheel");
@@ -34,10 +48,19 @@
 		Driver.Add(T, "BoxCollider");
 		Driver.Add(T, "Rigidbody");
 		Driver.Add(T, "ZenrodorTruck");
-		// Every wheel and respawn field points at the single wheel object, so that object's
-		// WheelCollider torques show what the truck applies to all its wheels.
-		foreach (var m in new[] { "respawn", "wheelFL", "wheelFR", "wheelBL", "wheelBR", "frontWheelL", "frontWheelR", "rearWheelL", "rearWheelR" })
-			Driver.Set(T, "ZenrodorTruck", m, Driver.Find("wheel"));
+		// By default every wheel field points at the single wheel object, whose WheelCollider then
+		// shows the torque the truck wrote last, through whichever field. With ownWheels each field
+		// gets its own object and collider, and only respawn is left on the shared one.
+		Driver.Set(T, "ZenrodorTruck", "respawn", Driver.Find("wheel"));
+		foreach (var m in Axles.SelectMany(a => a))
+		{
+			if (ownWheels)
+			{
+				Driver.Object(m);
+				Driver.Add(m, "WheelCollider");
+			}
+			Driver.Set(T, "ZenrodorTruck", m, Driver.Find(ownWheels ? m : "wheel"));
+		}
 		// The four state fields all point at boom.
 		foreach (var m in new[] { "state1", "state2", "state3", "state4" }) Driver.Set(T, "ZenrodorTruck", m, Driver.Find("boom"));
 		Driver.Object("TruckCam");
@@ -92,6 +115,23 @@
 	/// </summary>
 	static bool Label(string text) { return Driver.Screen.Any(s => s.Text == text); }
 
+	/// <summary>
+	/// For a Race with ownWheels: the left and right wheel of every pair show the same torque, and
+	/// at least one pair shows the expected one. Which pairs are driven is left to the truck.
+	/// </summary>
+	static void AxlesShow(string torque, float expected)
+	{
+		bool seen = false;
+		foreach (var axle in Axles)
+		{
+			var left = Driver.Get(axle[0], "WheelCollider", torque);
+			var right = Driver.Get(axle[1], "WheelCollider", torque);
+			Assert.True(Equals(left, right), torque + ": " + axle[0] + " " + left + ", " + axle[1] + " " + right);
+			seen |= Equals(expected, left);
+		}
+		Assert.True(seen, "no axle shows " + torque + " " + expected);
+	}
+
 	[Fact]
 	public void TheFinalCheckpointPaysOnceAndLoadsTheNextDrive()
 	{
@@ -126,6 +166,17 @@
 		Assert.Single(Driver.Lines, l => l.StartsWith("log: added:"));
 		Assert.Equal(25, PlayerPrefs.GetInt("tempComPoints"));
 		Assert.Equal(5, PlayerPrefs.GetInt("tempMoney"));
+	}
+
+	[Fact]
+	public void DrivingForwardTurnsBothWheelsOfAnAxleAlike()
+	{
+		Race(ownWheels: true);
+		Driver.Frame(310);
+		Driver.Hold("w");
+		Driver.Frame();
+		// A wheel left out on one side would show a different torque from its partner.
+		AxlesShow("motorTorque", 20);
 	}
 
 	[Fact]
@@ -176,6 +227,35 @@
 	}
 
 	[Fact]
+	public void TheLockedTruckHoldsBothWheelsOfAnAxleAlike()
+	{
+		Race(ownWheels: true);
+		AxlesShow("motorTorque", 2);
+		AxlesShow("brakeTorque", 25);
+		// No wheel field points at the shared wheel here, so the truck leaves it alone.
+		Assert.Equal(0f, Driver.Get("wheel", "WheelCollider", "motorTorque"));
+	}
+
+	[Fact]
+	public void ReversingLeavesNoSingleWheelBraked()
+	{
+		Race(ownWheels: true);
+		Driver.Frame(310);
+		// Rolling at 1 with S held brakes both sides alike.
+		Driver.Set(T, "Rigidbody", "velocity", new Vector3(0, 0, 1));
+		Driver.Hold("s");
+		Driver.Frame();
+		AxlesShow("brakeTorque", 25);
+		// Once stopped, S reverses, and every wheel must have let go of its brake, not only the one
+		// written last.
+		Driver.Set(T, "Rigidbody", "velocity", Vector3.zero);
+		Driver.Frame();
+		AxlesShow("motorTorque", -25);
+		foreach (var m in Axles.SelectMany(a => a))
+			Assert.True(Equals(0f, Driver.Get(m, "WheelCollider", "brakeTorque")), m + " still brakes");
+	}
+
+	[Fact]
 	public void TheLockedTruckBrakesAndAHeldBrakeReversesFreeOfThemOnceStopped()
 	{
 		Race();
